The footer contract declares its five layout limits (minimum width, maximum height and the three viewport values) among its contact links and markup strings, although by its own description IEcommerce has the same layout fields. Code that only checks or applies those limits must therefore depend on everything a footer is. We want the limits usable as a contract of their own, with every footer still offering all five under the same names and types. The descriptive comments should stay accurate. It is acceptable that reflection or explicit implementations no longer find these five declared on the footer contract itself.

IFooter is a pure data contract, so there is no logic to simplify; the awkwardness lies in how its members are grouped. MinWidthInPercent, MaxHightInPixel, ViewportSize, ViewportMinSize and ViewportMaxSize form one coherent set, yet they are declared straight on the footer between SpeedUnit and HtmlCSS. The header comment says that the layout fields are shared with IEcommerce, so the same concept is stated in two contracts with no common type behind it.

The cost shows up when someone wants to act on the limits alone. The remark on ViewportSize says that nothing checks whether the minimum stays below the maximum. Anyone writing that check today has to accept an IFooter, and with it contact links and markup that have nothing to do with sizes, and then needs a second version for the other component. The cause is simply that the five members have no name as a group.

I give them one: a small interface, IWebComponentLayoutLimits, holding exactly these five properties, which IFooter then extends. I choose a neutral name rather than a footer one because the header already tells me the fields are not specific to footers. Extending the new interface, instead of exposing a nested limits object, matters: a nested object would change footer.MinWidthInPercent into a longer path and would probably disturb how the implementing entities are mapped to storage. With inheritance the members keep their names, types and accessors.

Take a footer with ViewportMinSize 320 and ViewportMaxSize 1280. Read through an IFooter variable, both the present and the new declarations give 320 and 1280, because interface members are inherited. The difference is in what a method may ask for. At present a range check has to take the whole IFooter; afterwards it can take IWebComponentLayoutLimits, and the same footer object converts to it implicitly. With 1280 and 320 swapped, the contract still accepts the values silently. I add no validation, so the remark about the missing check stays true and moves along with the properties.

The header also mentions shared markup fields. I leave those where they are. The HTML strings are independent pieces of text without a relation such as a minimum and a maximum, so the gain from naming them as a group is smaller, and one group at a time keeps this easy to review. IEcommerce itself is also untouched: it can adopt the new interface later, and until then its own declarations go on working. This step therefore makes the shared contract available; it does not yet remove the repetition on that side.

Two kinds of code can notice the move. A class that implements a member explicitly, as in Int32? IFooter.MinWidthInPercent, would have to name the new interface, since C# requires the declaring one there. Ordinary public properties on a class satisfy the inherited members without any change, and that is probably how the entities are written, but it is worth a search. Assemblies compiled against the old shape also need a rebuild.

Reflection is the other case. Today typeof(IFooter).GetProperty("ViewportMinSize") returns a property; afterwards it returns null, because reflection on an interface type does not include members inherited from other interfaces. Reflection over the implementing class is unaffected. Any mapping helper that walks the interface type directly has to be checked for this, though it would already miss whatever comes from IMainSubCategoryBaseEntityBase and INavigationAccessPath.

The header comment has to say where the limits now live, while its statement about IEcommerce stays. I keep the odd spelling of MaxHightInPixel, since renaming it would break implementers for no benefit here. A test worth having is small: assign a footer implementation to IWebComponentLayoutLimits, set all five values through IFooter, and assert that the same values come back through the narrower type. That pins both the inheritance and the unchanged names and types, mostly at compile time.

@@ -1,8 +1,9 @@
 /*
  * Describes a page footer component that links optional address, contact, phone number and social
  * media records and a footer-linking Guid to a description, layout limits and HTML split into CSS,
- * JSON, data and code strings. It shares its layout and markup fields with IEcommerce and adds the
- * contact links and a SpeedUnit string.
+ * JSON, data and code strings. The layout limits are declared in IWebComponentLayoutLimits, which
+ * IFooter extends, so they can be used without the rest of the footer contract. IFooter shares its
+ * layout and markup fields with IEcommerce and adds the contact links and a SpeedUnit string.
  */
 using System;
 using FenlaLin.Domain.Enums;
@@ -12,7 +13,7 @@
 
 namespace FenlaLin.Domain.Entities.WebComponentManagement.Interface;
 
-public interface IFooter : IMainSubCategoryBaseEntityBase, INavigationAccessPath
+public interface IFooter : IMainSubCategoryBaseEntityBase, INavigationAccessPath, IWebComponentLayoutLimits
 {
     #region Properties
 
@@ -36,20 +37,6 @@
 
     public String? SpeedUnit { get; set; }
 
-    public Int32? MinWidthInPercent { get; set; }
-
-    public Int32? MaxHightInPixel { get; set; }
-
-    /// <summary>
-    /// ViewportSize is a free-form string, while ViewportMinSize and ViewportMaxSize are integers,
-    /// and nothing here checks that the minimum stays below the maximum.
-    /// </summary>
-    public String? ViewportSize { get; set; }
-    
-    public Int32? ViewportMinSize { get; set; }
-
-    public Int32? ViewportMaxSize { get; set; }
-
     public String? HtmlCSS { get; set; }
 
     public String? HtmlJson { get; set; }
@@ -68,3 +55,27 @@
 
     #endregion Properties
 }
+
+/// <summary>
+/// Layout limits of a web component: width in percent, height in pixels and the viewport range.
+/// </summary>
+public interface IWebComponentLayoutLimits
+{
+    #region Properties
+
+    public Int32? MinWidthInPercent { get; set; }
+
+    public Int32? MaxHightInPixel { get; set; }
+
+    /// <summary>
+    /// ViewportSize is a free-form string, while ViewportMinSize and ViewportMaxSize are integers,
+    /// and nothing here checks that the minimum stays below the maximum.
+    /// </summary>
+    public String? ViewportSize { get; set; }
+
+    public Int32? ViewportMinSize { get; set; }
+
+    public Int32? ViewportMaxSize { get; set; }
+
+    #endregion Properties
+}
